A lot whose number is the smallest possible long stands for "no lot": validation lets it through, but nothing on the lot says so. Code that needs this placeholder has to repeat the magic number and the far-off expiry date, and code that receives a lot has to compare against the same number by hand.

Let callers obtain a fresh empty lot from the entity and ask any lot whether it is the empty one. Bound screens should be notified when that answer changes. Validation results and the serialized form of a lot must stay as they are.

The entity already knows about an empty lot, but only by accident of a condition. Validate throws when Numero is at or below 0 and also greater than Int64.MinValue, so the single value Int64.MinValue escapes the range check. That exemption is the only trace of the convention here, and it reads like a curiosity of the arithmetic rather than a rule. Elsewhere, ProductoMgr builds its EmptyLote by hand with Numero set to long.MinValue and FechaVencimiento set to the first of January 9999, so the meaning is real and is spelled out away from the type that enforces it.

I want the type to own the convention in three forms: a public constant for the reserved number, a read-only EsLoteVacio property, and a static CrearLoteVacio that builds the placeholder. The constant comes first, because the other two and Validate can then all refer to one definition. ProductoMgr keeps compiling and keeps its own instance, and that instance also answers true, since its number is the reserved one. Moving it over to the new method can happen separately.

Only Numero should decide whether a lot is empty. I could also demand the 9999 date, but Validate looks at the number alone, and if the property were stricter, using it there would start rejecting lots that pass today. Take Numero at Int64.MinValue with an ordinary expiry date: the present condition lets it through, so the property has to say true for it as well. The date is just what a new placeholder carries so that it does not look expired.

Validate can then say what it means: the number is at or below 0 and the lot is not the empty one. For a long, being greater than Int64.MinValue is the same as being different from it, so no outcome moves. With Numero at -5 the present test is true on both halves and throws with the range text "[1..]"; the new test is also true on both halves and throws the same exception. With Numero at Int64.MinValue the second half is false before and after, so nothing is thrown. Numero at 1 fails the first half either way.

The object supports change notification, so a derived property that changes silently would leave a bound control stale. The Numero setter therefore has to compare the answer before and after the assignment. Going from 0 to Int64.MinValue raises only Numero today; it will raise Numero and then EsLoteVacio. Going from 7 to 8 still raises Numero alone, because the answer is false on both sides. I prefer this to raising the second name every time, which would give listeners events with nothing behind them.

For that second event I use OnNavigationPropertyChanged rather than OnPropertyChanged. The former only notifies, while the latter also deals with the Modified state, and the call for Numero has already done that. A computed value has no state of its own to track, so nothing is recorded for it either. The helper's summary says it is used for collection swaps, which stops being the whole truth, so that sentence has to mention derived properties too.

The property carries IgnoreDataMember, which keeps it out of the data contract; the value travels with Numero anyway, so the receiving side can work it out again. The factory returns a new object on each call instead of a shared static instance. A lot is mutable and its setters write to a tracker, so one shared placeholder could be altered by one caller under the feet of another.

A test should pin that a created empty lot reports itself as empty, has the 9999 date and passes Validate, and that two calls give two different references. It should check that a plain new lot, whose Numero is 0, is not empty and still fails validation, as does -5. Finally it should listen to PropertyChanged and assert that EsLoteVacio is announced when entering and when leaving the reserved number, and is not announced between two ordinary numbers.

@@ -32,6 +32,12 @@
     [KnownType(typeof(UnidadFisica))]
     public class Lote: IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
     {
+        /// <summary>
+        /// Lot number reserved for the empty lot, the placeholder that stands for "no lot". It is
+        /// the only number below 1 that Validate accepts.
+        /// </summary>
+        public const long NumeroLoteVacio = Int64.MinValue;
+
         private long _iDLote;
         private long _numero;
         private DateTime _fechaVencimiento;
@@ -141,8 +147,12 @@
                     // The old value must be recorded before the assignment; if the order were
                     // swapped, the tracker would store the new value as the original.
                     ChangeTracker.RecordOriginalValue("Numero", _numero);
+                    bool eraLoteVacio = EsLoteVacio;
                     _numero = value;
                     OnPropertyChanged("Numero");
+                    // EsLoteVacio is derived from Numero, so it is announced only when its answer
+                    // flips; the tracker's state was already handled by the call above.
+                    if (eraLoteVacio != EsLoteVacio) OnNavigationPropertyChanged("EsLoteVacio");
                 }
             }
         }
@@ -481,7 +491,8 @@
             }
         }
         /// <summary>
-        /// Used for collection swaps: it notifies listeners without setting the Modified state.
+        /// Used for collection swaps and for derived properties: it notifies listeners without
+        /// setting the Modified state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -705,6 +716,30 @@
             
         }
 
+        #region Empty Lot
+        /// <summary>
+        /// True when this is the empty lot. Only Numero decides, whatever the expiry date is; it is
+        /// excluded from serialization because Numero already carries the information.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EsLoteVacio
+        {
+            get
+            {
+                return _numero == NumeroLoteVacio;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new empty lot on every call, because lots are mutable and a shared one could be
+        /// changed by any of its holders. The far expiry date keeps it from looking expired.
+        /// </summary>
+        public static Lote CrearLoteVacio()
+        {
+            return new Lote() { Numero = NumeroLoteVacio, FechaVencimiento = new DateTime(9999, 1, 1) };
+        }
+        #endregion
+
         #region ISTEntity Members
 
         /// <summary>
@@ -718,8 +753,8 @@
         public void Validate()
         {
             // Traced cases: Numero 0 or -5 throws with the range text "[1..]", Numero 1 passes,
-            // and Int64.MinValue also passes because the second test is false for it.
-            if(Numero <= 0 && Numero > Int64.MinValue) 
+            // and the empty lot also passes because the second test is false for it.
+            if(Numero <= 0 && !EsLoteVacio)
 				throw new InvalidPropertyValueException(this, "Numero", Numero, "[1..]");
         }
         #endregion
